Saving the daily totals gets slower with the length of the period times the number of documents, because everything is counted again for every day. A long period on a large project should take one count of the metadata and one of the CFDI. Also, when the start date carries a time of day, CFDI from earlier that first day are left out while metadata for the same hours is counted, so the day looks unbalanced. The first day must count whole on both sides. A row in the period whose type cannot be read should stop the process before any day is stored, not halfway. All other totals stay as they are.

SaveDailyCFDI brings one row per CFDI of the period from gMaestraSAT, then walks the days and, inside that loop, builds a lambda called count that runs over all rows of a table to find those of one day and one type. It is called four times per day, twice on the metadata and twice on the CFDI. The cost is therefore days multiplied by rows, although each row belongs to a single day and type and only needs to be seen once.

For a 31-day period with 100,000 metadata rows, the present lines go over that table 62 times, which is 6.2 million row visits with a date conversion in most of them, and the CFDI table gets the same treatment. Counting up front makes it 100,000 visits for the metadata. For the CFDI, the database can group by date and TipoComprobante, so at most a few rows per day come back instead of one per document.

The second problem is in the lower bound. The query filters with beginDate exactly as received, while the loop starts at beginDate.Date and the metadata is compared by date only. Suppose the period starts on 1 March 2024 at 10:30 and there is one issued document, type 0, stamped at 08:15 that day and present in both sources. Today the day is stored with EmitidasMeta 1 and EmitidasCFDI 0, a difference that does not exist. With beginDate.Date as the bound both are 1. If the caller passes midnight, the bound is the same value as before and nothing changes. The end is already safe, since it uses the day after endDate.Date with a strict comparison.

I could keep the lambda and merely index the rows by day with a Linq lookup, but that still loads every CFDI into memory just to count it. I could also push everything into SQL, but the metadata arrives as a DataTable, so it would first have to be uploaded somewhere. Grouping the CFDI in the query and tallying the metadata in one pass fits where each set of data already lives. One helper, CountByDay, serves both: it adds 1 per row for the metadata and the value of a total column for the grouped rows. Its result is keyed by day and type, and GetCount gives 0 when a pair is absent, which keeps the zero rows for days without documents.

The tally has to accept exactly the rows the lambda accepts. Rows with a null date are skipped, and so are rows with a null type. The lambda converts the type only after the date matches a day of the loop, so a strange type outside the period does no harm today. For that reason CountByDay checks the range before it touches TipoComprobante. Types other than 0 and 1 get their own key and are never read, so they stay uncounted. Adding to the existing total, and not assigning it, also covers the case where two grouped values convert to the same integer.

Doing the count before the loop changes when a bad row is noticed. If a metadata row on the third day has a type that cannot be converted, the present code has already stored the first two days when it throws. Afterwards the same exception comes out with its SaveDailyCFDI prefix, but before the first insert. A failure in the database during the inserts can still leave earlier days stored; each day remains its own statement, and I leave that alone.

The caller builds the object with the project connection string and passes a table and the two dates, so the signature stays and that call needs no change. The insert text and the CuadresDiarios columns stay too; only the source of the four values differs. COUNT comes back as a 64-bit number, which is why the total goes through Convert.ToInt32. Linq has no further use here, and the generic collections import takes its place.

Tests should pin down a period starting at 10:30 with a CFDI at 08:15, a day with no rows stored as four zeros, several rows of both types on one day, null dates and types ignored, and an unreadable type outside the period being harmless. One more should check that an unreadable type inside the period leaves CuadresDiarios untouched. The grouped query needs a real PostgreSQL database, since it relies on the date cast.

@@ -1,7 +1,7 @@
 using NASA.PROCNASA.DataAccess;
 using System;
+using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 
 namespace NASA.PROCNASA
 {
@@ -38,25 +38,25 @@
             try
             {
                 DataTable cfdis = SqlHelper.ExecuteDataTable(connectionString,
-                    @"SELECT ""FechaFacturacionSAT""::date AS ""Fecha"", ""TipoComprobante"" FROM ""gMaestraSAT""
-                      WHERE ""FechaFacturacionSAT"" >= @begin AND ""FechaFacturacionSAT"" < @end",
-                    SqlHelper.Parameter("begin", beginDate), SqlHelper.Parameter("end", endDate.Date.AddDays(1)));
+                    @"SELECT ""FechaFacturacionSAT""::date AS ""Fecha"", ""TipoComprobante"", COUNT(*) AS ""Total"" FROM ""gMaestraSAT""
+                      WHERE ""FechaFacturacionSAT"" >= @begin AND ""FechaFacturacionSAT"" < @end
+                      GROUP BY ""FechaFacturacionSAT""::date, ""TipoComprobante""",
+                    SqlHelper.Parameter("begin", beginDate.Date), SqlHelper.Parameter("end", endDate.Date.AddDays(1)));
+
+                // Todo se cuenta antes de guardar: una fila ilegible no deja el periodo a medias.
+                Dictionary<Tuple<DateTime, int>, int> metaCounts = CountByDay(metadata, "FechaEmision", null, beginDate, endDate);
+                Dictionary<Tuple<DateTime, int>, int> cfdiCounts = CountByDay(cfdis, "Fecha", "Total", beginDate, endDate);
 
                 for (DateTime day = beginDate.Date; day <= endDate.Date; day = day.AddDays(1))
                 {
-                    DateTime current = day;
-                    Func<DataTable, string, int, int> count = (table, dateColumn, type) => table.Rows.Cast<DataRow>().Count(row =>
-                        row[dateColumn] != DBNull.Value && Convert.ToDateTime(row[dateColumn]).Date == current &&
-                        row["TipoComprobante"] != DBNull.Value && Convert.ToInt32(row["TipoComprobante"]) == type);
-
                     SqlHelper.ExecuteNonQuery(connectionString,
                         @"INSERT INTO ""CuadresDiarios"" (""Fecha"", ""EmitidasMeta"", ""EmitidasCFDI"", ""RecibidasMeta"", ""RecibidasCFDI"")
                           VALUES (@day, @emitidasMeta, @emitidasCFDI, @recibidasMeta, @recibidasCFDI)
                           ON CONFLICT (""Fecha"") DO UPDATE SET ""EmitidasMeta"" = @emitidasMeta, ""EmitidasCFDI"" = @emitidasCFDI,
                               ""RecibidasMeta"" = @recibidasMeta, ""RecibidasCFDI"" = @recibidasCFDI",
-                        SqlHelper.Parameter("day", current),
-                        SqlHelper.Parameter("emitidasMeta", count(metadata, "FechaEmision", 0)), SqlHelper.Parameter("emitidasCFDI", count(cfdis, "Fecha", 0)),
-                        SqlHelper.Parameter("recibidasMeta", count(metadata, "FechaEmision", 1)), SqlHelper.Parameter("recibidasCFDI", count(cfdis, "Fecha", 1)));
+                        SqlHelper.Parameter("day", day),
+                        SqlHelper.Parameter("emitidasMeta", GetCount(metaCounts, day, 0)), SqlHelper.Parameter("emitidasCFDI", GetCount(cfdiCounts, day, 0)),
+                        SqlHelper.Parameter("recibidasMeta", GetCount(metaCounts, day, 1)), SqlHelper.Parameter("recibidasCFDI", GetCount(cfdiCounts, day, 1)));
                 }
             }
             catch (Exception ex)
@@ -65,6 +65,35 @@
             }
         }
 
+        /// <summary>
+        /// Cuenta en una sola pasada las filas del periodo por día y TipoComprobante; si se da totalColumn, suma su valor
+        /// en lugar de contar uno por fila.
+        /// </summary>
+        private static Dictionary<Tuple<DateTime, int>, int> CountByDay(DataTable table, string dateColumn, string totalColumn, DateTime beginDate, DateTime endDate)
+        {
+            Dictionary<Tuple<DateTime, int>, int> counts = new Dictionary<Tuple<DateTime, int>, int>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row[dateColumn] == DBNull.Value)
+                    continue;
+
+                DateTime day = Convert.ToDateTime(row[dateColumn]).Date;
+                if (day < beginDate.Date || day > endDate.Date || row["TipoComprobante"] == DBNull.Value)
+                    continue;
+
+                Tuple<DateTime, int> key = Tuple.Create(day, Convert.ToInt32(row["TipoComprobante"]));
+                counts[key] = GetCount(counts, key.Item1, key.Item2) + (totalColumn == null ? 1 : Convert.ToInt32(row[totalColumn]));
+            }
+            return counts;
+        }
+
+        /// <summary>El total de un día y tipo; cero si no hubo ninguno.</summary>
+        private static int GetCount(Dictionary<Tuple<DateTime, int>, int> counts, DateTime day, int type)
+        {
+            int total;
+            return counts.TryGetValue(Tuple.Create(day, type), out total) ? total : 0;
+        }
+
         #endregion
     }
 }
